One logical change to a StatUnit can call the onRefresh listener many times. Setting or adding a pitching stat notifies once per pitch type and then again on the way out, and filling every stat at once multiplies that. Listeners do redundant work and see half-written values in between.

Any single Set or Add call should notify exactly once, after all its values are written. Callers that make several calls in a row should also be able to have them reported as one change, including when such groups nest or an exception interrupts them. Ungrouped calls should still notify immediately, and stored values must not change.

The class comment already admits the problem: every mutating call ends by invoking onRefresh, so a single bulk change can be reported several times. The cause is that the public methods are built out of each other. The overload without a pitch type calls the one with a pitch type, that one calls itself for each pitch, and the overload that takes only a value calls the first for every stat. Each layer notifies for itself, with no knowledge that it is part of something larger.

Take eight pitch types as an example. Set(PlayerAddStat.P_Control, 50) goes to the PitchType.Max overload, whose loop runs eight times, and each pass fires onRefresh. The overload then fires once more as it finishes, and the outer Set fires again after it returns. That is ten calls to the listener for one stat, where an ordinary stat costs one.

Set(int) makes it worse, because it walks every PlayerAddStat and four of them are pitching stats. Under the same assumption those four alone produce forty calls, and each remaining stat adds one more. Add has the same shape and the same multiplication. None of the intermediate calls tells the listener anything that the last one does not.

The cost is not only repeated work. During the pitch loop a listener runs when the first pitch holds the new value and the others still hold the old one. Anything it derives from the unit at that moment, such as an average across pitches, is a figure that nobody asked for and that is out of date a moment later.

One way out is to split the writing from the notifying: private writers that never notify, with thin public methods on top. That fixes the calls inside this class, but it does nothing for code that makes several public calls in a row. The program does this already: one place adds control and then stamina to the same unit, and another adds values inside an indexed loop. Those are single changes in the caller's mind too.

So I prefer a scope that holds notifications back, and I let the class use it for its own loops. BeginChange raises a depth counter and EndChange lowers it. While the counter is above zero, OnRefresh only records that a notification is due. When the outermost EndChange brings the counter back to zero, it notifies once if something was recorded. One mechanism then serves both the internal loops and outside callers.

A counter is needed rather than a plain flag because scopes nest as a matter of course. Set(int) opens one, and the pitch loop beneath it opens another for each pitching stat. With a flag, the first inner close would release everything early, and the listener would again run halfway through. With the counter, the inner close takes it from two to one and stays quiet.

The single-stat overloads need no scope of their own. For a pitching stat they only forward to the PitchType.Max overload, which now notifies exactly once, so they can return straight after that call. The PitchType.Max branch must return as well, since falling through to the closing OnRefresh would fire a second time. With eight pitch types, Set(PlayerAddStat.P_Control, 50) then gives one call instead of ten, made after all eight slots are written.

For the pair that adds control and then stamina, the present count under the same assumption is ten plus one, so eleven. With the new behaviour and no change in the caller, it is two. If the caller puts BeginChange before the pair and EndChange after it, it is one. That caller keeps working as it stands, and grouping is something it can take up later.

Exceptions need care, because a counter that is raised and never lowered would silence the unit for good. The internal loops therefore close their scope in a finally block. If a write throws partway, the exception still reaches the caller, the counter is restored, and the listener hears once about whatever was written before the failure. If nothing was written, nothing is pending and no notification goes out. Outside callers should pair the two calls the same way, and the comment on BeginChange says so.

Listeners that change the unit themselves are another case. The pending mark is cleared and the counter is already zero before the listener is invoked, so a Set made from inside a listener notifies straight away, just as an ungrouped call does. Clearing the mark first also means that a listener that throws leaves no stale notification behind for a later, empty scope to deliver.

An EndChange with no open BeginChange is simply ignored. Letting the counter go negative would be worse, because the next BeginChange would only bring it back to zero and its group would not be held back at all. A scope in which nothing happens also stays silent, since there is no change to report. I keep notification tied to the call rather than to a difference in values, so setting a stat to the value it already has still notifies.

The visible difference for existing listeners is fewer calls, and a first call that comes after the whole write instead of in the middle of it. A listener that counts its calls would notice, but that is what is being asked for, and I think it unlikely that anything does so. The values written and their order stay the same, because the loops still make the same inner calls. The class comment and the one on onRefresh both describe repeated firing, so they have to be reworded, as does the remark inside the pitch overload.

A test should attach a counting listener to a built unit and expect one call each for an ordinary stat, a pitching stat, the PitchType.Max form and the form that covers all stats, for both Set and Add. It should check inside the listener that every pitch slot already holds the new value. Further cases are two nested scopes giving one call at the outer close, an empty scope and a stray EndChange giving none, and a single Set afterwards giving one at once. A write that throws inside a bulk call should leave later calls notifying normally.

@@ -3,8 +3,9 @@
  * PlayerAddStat. Control, speed, movement and power are instead routed to one PlayerPitchStat per
  * pitch type, and reading one of them without a pitch type returns the floored average over valid
  * pitches. Build must create the arrays before any other method runs, because the default
- * constructor leaves both null. Every mutating call ends by invoking onRefresh, so listeners can
- * be notified several times for a single bulk change.
+ * constructor leaves both null. Every mutating call invokes onRefresh once, after all of its values
+ * are written. Callers can wrap several calls in BeginChange and EndChange to have them reported as
+ * a single change.
  */
 using UnityEngine;
 
@@ -14,10 +15,16 @@
 	public PlayerPitchStat[]	pitchStats	= null;
 
 	/// <summary>
-	/// Invoked after each Set, Add, Reset and CopyTo. Nested calls each fire it, so Set(int)
-	/// triggers it many times.
+	/// Invoked once after each Set, Add, Reset and CopyTo, however many values the call writes.
+	/// Between BeginChange and EndChange it is held back, then invoked once for the whole group.
 	/// </summary>
 	public System.Action	onRefresh		= null;
+
+	// Number of BeginChange calls that are still waiting for their EndChange.
+	private int				changeDepth		= 0;
+
+	// True when something called OnRefresh while notifications were held back.
+	private bool			refreshPending	= false;
 
 	public StatUnit()
 	{
@@ -68,7 +75,9 @@
 		// Pitching stats never land in stats[]. They are written to every pitch type through the
 		// PitchType.Max overload.
 		if (true == IsPitchingStat(type)) {
+			// That overload already notifies once.
 			Set(PitchType.Max, type, value);
+			return;
 		} else {
 			stats[(int)type] = value;
 		}
@@ -78,12 +87,19 @@
 
 	public void Set(PitchType pitchType, PlayerAddStat type, int value)
 	{
-		// PitchType.Max means all pitch types, and the loop re-enters this method once per type,
-		// each time firing onRefresh. Stat types outside the four pitching ones are ignored here.
+		// PitchType.Max means all pitch types, and the loop re-enters this method once per type.
+		// The loop is grouped, so onRefresh fires once after the last type. Stat types outside the
+		// four pitching ones are ignored here.
 		if (PitchType.Max == pitchType) {
-			for (PitchType pitchType_ = PitchType.Pitch1; pitchType_ < PitchType.Max; ++pitchType_) {
-				Set(pitchType_, type, value);
-			}
+			BeginChange();
+			try {
+				for (PitchType pitchType_ = PitchType.Pitch1; pitchType_ < PitchType.Max; ++pitchType_) {
+					Set(pitchType_, type, value);
+				}
+			} finally {
+				EndChange();
+			}
+			return;
 		} else {
 			switch (type)
 			{
@@ -99,8 +115,13 @@
 
 	public void Set(int value)
 	{
-		for (int n = 0; n < (int)PlayerAddStat.Max; ++n) {
-			Set((PlayerAddStat)n, value);
+		BeginChange();
+		try {
+			for (int n = 0; n < (int)PlayerAddStat.Max; ++n) {
+				Set((PlayerAddStat)n, value);
+			}
+		} finally {
+			EndChange();
 		}
 	}
 
@@ -113,7 +134,9 @@
 		}
 
 		if (true == IsPitchingStat(type)) {
+			// That overload already notifies once.
 			Add(PitchType.Max, type, value);
+			return;
 		} else {
 			stats[(int)type] += value;
 		}
@@ -123,10 +146,17 @@
 
 	public void Add(PitchType pitchType, PlayerAddStat type, int value)
 	{
+		// As in Set, PitchType.Max covers all pitch types and fires onRefresh once at the end.
 		if (PitchType.Max == pitchType) {
-			for (PitchType pitchType_ = PitchType.Pitch1; pitchType_ < PitchType.Max; ++pitchType_) {
-				Add(pitchType_, type, value);
-			}
+			BeginChange();
+			try {
+				for (PitchType pitchType_ = PitchType.Pitch1; pitchType_ < PitchType.Max; ++pitchType_) {
+					Add(pitchType_, type, value);
+				}
+			} finally {
+				EndChange();
+			}
+			return;
 		} else {
 			switch (type)
 			{
@@ -144,8 +174,13 @@
 
 	public void Add(int value)
 	{
-		for (int n = 0; n < (int)PlayerAddStat.Max; ++n) {
-			Add((PlayerAddStat)n, value);
+		BeginChange();
+		try {
+			for (int n = 0; n < (int)PlayerAddStat.Max; ++n) {
+				Add((PlayerAddStat)n, value);
+			}
+		} finally {
+			EndChange();
 		}
 	}
 
@@ -231,8 +266,43 @@
 		return (0 != sum) ? Mathf.FloorToInt((float)sum / count) : 0;
 	}
 
+	/// <summary>
+	/// Holds onRefresh back until the matching EndChange, so that several calls count as one
+	/// change. Pairs can be nested. Call EndChange in a finally block, because listeners hear
+	/// nothing while a BeginChange is left open.
+	/// </summary>
+	public void BeginChange()
+	{
+		++changeDepth;
+	}
+
+	/// <summary>
+	/// Closes a BeginChange. The outermost one invokes onRefresh once if any call in the group
+	/// would have done so. Without an open BeginChange it does nothing.
+	/// </summary>
+	public void EndChange()
+	{
+		if (0 >= changeDepth) {
+			return;
+		}
+
+		--changeDepth;
+
+		if (0 == changeDepth && true == refreshPending) {
+			OnRefresh();
+		}
+	}
+
 	private void OnRefresh()
 	{
+		if (0 < changeDepth) {
+			refreshPending = true;
+			return;
+		}
+
+		// Cleared before the call, so a listener may change this unit again or throw.
+		refreshPending = false;
+
 		if (null != onRefresh) {
 			onRefresh();
 		}
